While a dialog waits for something to finish, a caller can grey out its panel buttons, but the player can still leave by other routes. A tap outside the recharge background still reports index 2, and the optional close button still destroys the dialog. The caller's pending work can then lose the dialog it is meant to return to.

Let callers switch these two ways out off and on again, independently of the panel buttons. Dismissal stays available by default, and disabling the panel buttons alone keeps behaving as it does now.

A dialog can be left in ways that do not go through the buttons panel. The recharge mask handler calls the callback with index 2 when the tap falls outside the background, and the optional closedBtn destroys the game object from its own click listener. The only existing switch, resetButtonsEnable, works on direct children of buttonsPanel, so neither route is affected by it.

This matters because callers do use that switch as a lock. RechargePanel creates a RECHARGE dialog, calls resetButtonsEnable(false) on the view, and has another call that turns the buttons back on through the component. The pause in between is probably a purchase request in flight. If the callback closes the dialog on index 2, which is likely but needs checking there, an outside tap during the wait removes the object that the later call expects to find.

I considered making resetButtonsEnable cover everything. That would change what existing callers get: PveScene also disables buttons on its views, and some flow may rely on the player still being able to back out. An extra optional argument is tempting too, but it invites a trap: a caller disables both, then re-enables with the short form and leaves dismissal off. A separate public method, resetDismissEnable, keeps the two states distinct and leaves every current call alone.

The two routes need slightly different treatment. The mask is a Mark component with an onClicked delegate, and the file gives me no sign of an enable switch on it that I could trust, so I keep a dismissEnabled field on the dialog and test it in the handler. The close button is an ordinary Button, so setting interactable is enough: Unity then raises no onClick for a player's click, and the button can show its disabled look. Its listener needs no extra condition, only a comment saying how it can be switched off.

Take an outside tap on a recharge dialog after resetButtonsEnable(false). Today containsPoint returns false, the negated condition is true, and the callback receives 2 and the view. If the caller has also called resetDismissEnable(false), dismissEnabled is false, the combined condition fails and nothing is reported. After resetDismissEnable(true) the same tap reports 2 again. A tap inside the background reports nothing in either state, as now.

For a dialog that has a closedBtn, a click today runs Destroy on the game object whatever the panel buttons are doing. With resetDismissEnable(false) the button is not interactable, so the click does not reach that listener. On a dialog without that child the method only stores the flag, using the same null check on FindChild that the listener set-up uses. I leave code-driven destruction alone, since a caller holding the view must still be able to close it when its work is done.

Ordering should not be a concern. The field starts as true, so a new dialog can be dismissed without any set-up. The mask handler reads the field at tap time, not when the handler is assigned, so switching before or after the recharge details are filled in gives the same result. The close button's interactable state likewise does not depend on whether its listener has been attached yet. The callers that want the full lock still have to adopt the new call alongside resetButtonsEnable; until they do, their behaviour is unchanged.

A test should build a recharge dialog with a counting callback and check that an outside tap gives one call with index 2 by default, none while dismissal is off, and one more after it is switched back on. It should also check that resetButtonsEnable(false) on its own still lets that tap through, which pins the compatibility promise. For a dialog with a closedBtn, I would assert that interactable follows the argument and that the panel buttons keep their state. Calling the method on a dialog without a closedBtn should simply complete.

@@ -5,6 +5,9 @@
  * type-specific setters resetResourcesIcon, rechargeInfoUpdate and alertDidGetPack return early
  * unless the stored type matches, so they only have an effect after create has set that type.
  * Layout changes on the MOOD dialog run as eased one-second moves.
+ * Two switches control what the player can press: resetButtonsEnable covers the buttons panel, and
+ * resetDismissEnable covers the ways out that bypass it. A caller that must keep the dialog open
+ * while it waits for something uses both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,9 @@
 
 	private alertViewCallback callback;
 	private TYPE type;
+	// False while the player may not leave through the recharge mask or the close button. The mask
+	// handler reads it at tap time.
+	private bool dismissEnabled = true;
 
 	/// <summary>
 	/// Shorthand that keeps the default node name "alertView".
@@ -131,8 +137,8 @@
 			if (null != callback) {
 				GameObject bg = transform.FindChild("background").gameObject;
 				// Only taps outside the background panel count as a dismissal, and they are
-				// reported as index 2.
-				if (!bg.containsPoint(offset)) {
+				// reported as index 2. Nothing is reported while dismissal is switched off.
+				if (this.dismissEnabled && !bg.containsPoint(offset)) {
 					//关闭界面
 					callback.Invoke(2, this);
 				}
@@ -140,6 +146,26 @@
 		};
 	}
 
+	/// <summary>
+	/// Switches the ways out that bypass the buttons panel: the tap outside the recharge background
+	/// and the optional close button. The panel buttons keep their state, and the caller can still
+	/// destroy the dialog itself.
+	/// </summary>
+	public void resetDismissEnable(bool enable)
+	{
+		this.dismissEnabled = enable;
+
+		// Not every prefab has a close button.
+		var closedNode = transform.FindChild("closedBtn");
+		if (null != closedNode) {
+			closedNode.GetComponent<Button>().interactable = enable;
+		}
+	}
+
+	/// <summary>
+	/// Switches the panel buttons only. The player can still dismiss the dialog by other ways
+	/// unless resetDismissEnable turns them off.
+	/// </summary>
 	public void resetButtonsEnable(bool enable)
 	{
 		var btnsPanel = transform.FindChild("buttonsPanel");
@@ -186,7 +212,8 @@
 		//closedBtn
 		if (null != this.transform.FindChild("closedBtn")) {
 			// The optional close button destroys the dialog directly and does not notify the
-			// callback.
+			// callback. resetDismissEnable(false) makes it non-interactable, so no click arrives
+			// here until dismissal is switched on again.
 			this.transform.FindChild("closedBtn").GetComponent<Button>().onClick.AddListener(()=>{
 				Destroy(this.gameObject);
 			});
